On a level where no stat grows, the level-up popup has no stat rows, yet it still takes two Close calls to dismiss. The first has nothing to play back, so the player's tap seems to be ignored. When there are no rows, a single Close after the intro should close the popup. Levels with rows should keep the present two-step close.

The popup is built around two Close calls: the first plays the PlusBack step of each stat row, the second really closes. That makes sense while there are rows to reverse. Rows are only spawned for stats that grew, though, so a level that raises none of them leaves `_stats` empty. `OnFinishConstruct` does not look at that. It always sets `State.WaitToPlusBack`, so the popup waits for a playback step that has no content.

With zero rows today, the first Close enters `PlusBack`, the loop body never runs, and the delayed call is scheduled with 0 * 0.2, a zero delay. `OnFinishPlusBack` then sets `State.WaitToClose`, and only another Close dismisses the popup. Nothing on the rows marks the first call as accepted, so to the player it looks like a missed tap. With the new choice in `OnFinishConstruct`, zero rows lead straight to `State.WaitToClose`, and the first Close after the intro closes. With three rows nothing differs: the state becomes `WaitToPlusBack`, the first Close reverses them at 0, 0.2 and 0.4, the state changes at 0.6, and the next Close closes.

I considered having `PlusBack` detect the empty list and close by itself. That would make a method about reversing rows also responsible for dismissing the popup, and it would pass through a state that means nothing here. The state names already say what the popup is waiting for, so the honest place to decide is the moment the intro ends. By then every row has been added, because the rows are spawned while the popup is constructed and this callback arrives later. The moment the callback fires stays as it is, so the bonus coin and any skill reveal keep their time on screen, and a Close during the intro is still ignored.

Callers hang their follow-up on `OnClosed`, so on a level without rows that follow-up now comes one Close earlier, which is the point. One thing to check is code that calls Close twice by habit: without rows, the second call now arrives when the popup is already closing. The same can already happen today with one call too many on any level, since the state stays at `WaitToClose`, so the base class probably copes, but I would confirm it. Two comments also stop being accurate: the file summary, which promises two Close calls without exception, and the remark in `PlusBack` about the zero delay with no rows, a case that no longer gets there.

A test should pin both paths. With a level config that raises no stat, one Close after the intro should raise `OnClosed`, while a Close before the intro ends should not. With at least one row, the first Close should leave the popup open, and a Close after the playback should dismiss it.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up summary whose rows animate in on a shared timeline, and then needs two Close
- * calls: the first plays each stat row's PlusBack step, the second closes. Construct spawns a
- * LevelUpStats row for each stat that grew, each starting 0.2 seconds after the previous one. It
- * then schedules the bonus coin and the unlocked-skill reveal after the rows. _state moves through
- * Construct, WaitToPlusBack, PlusBack and WaitToClose as delayed calls fire, and Close acts only
- * in the two waiting states.
+ * calls: the first plays each stat row's PlusBack step, the second closes. Without any stat row
+ * there is nothing to play back, so a single Close closes. Construct spawns a LevelUpStats row for
+ * each stat that grew, each starting 0.2 seconds after the previous one. It then schedules the
+ * bonus coin and the unlocked-skill reveal after the rows. _state moves through Construct,
+ * WaitToPlusBack, PlusBack and WaitToClose as delayed calls fire, going from Construct straight to
+ * WaitToClose when there are no rows, and Close acts only in the two waiting states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,7 @@
         for (int i = 0; i < this._stats.Count; i++)
         {
             // Rows reverse 0.2 seconds apart: with three rows the last starts at 0.4 and the state
-            // changes at 0.6, and with no rows it changes after a zero delay.
+            // changes at 0.6. There is always at least one row here, see OnFinishConstruct.
             this._stats[i].PlusBack(i * LevelUpPopup2.DelayBetweenStats);
         }
 
@@ -108,7 +109,12 @@
 
     private void OnFinishConstruct()
     {
-        this._state = State.WaitToPlusBack;
+        // Without rows the PlusBack step would show nothing and the player's first Close would
+        // seem to be ignored, so the popup goes straight to waiting for the closing call.
+        if (this._stats.Count > 0)
+            this._state = State.WaitToPlusBack;
+        else
+            this._state = State.WaitToClose;
     }
 
     private void OnFinishPlusBack()
